A pack card whose stage list is empty ends up with a gauge width that is not a number. Its maximum star count is zero, and the gauge divides by it. Such a card should show an empty gauge, the same as a pack where no stars are earned yet. A NaN width breaks the bar's layout.

OnUpdate sizes the gauge as gaugeWidth times GetLevelRateSum(PackIndex), divided by MaxRate. SetData sets MaxRate to three per stage in data.stageList, so a pack with no stages leaves MaxRate at 0. The multiplication produces a float, so the division does not throw. It quietly yields NaN when the earned sum is 0, and Infinity when it is positive.

The guard that follows only compares width with 0. NaN is not equal to 0, so the value goes into Mathf.Clamp. Neither of Clamp's comparisons is true for NaN, so it comes back unchanged. NaN then lands in gaugeBarImage.sizeDelta, and the bar's RectTransform gets a meaningless size.

For example, a pack with 0 stages and 0 earned stars gives 350.7 * 0 / 0. That is NaN, and it survives the clamp. With the new lines the same pack gets width 0, exactly like a normal pack with no stars. A pack with 30 of 120 stars still gets about 87.7. A pack with 5 of 120 is still raised to 82, because the division and the clamp are unchanged whenever MaxRate is positive.

I could instead force MaxRate to at least 1 in SetData. That would turn the star text into "0/1", a count the pack does not really have. It is cleaner to leave MaxRate and the "CurrentRate/MaxRate" text as they are ("0/0" for an empty pack). Only the width should default to 0 and be computed when there is something to divide by.

The existing "width != 0" test then keeps its meaning, because the only non-zero widths left are real shares. I also extend the comment above the computation so it states the empty-pack case.

A test should pin down two things. A card built from StageData with an empty stageList must get a gauge sizeDelta of (0, 79). The earlier examples must keep their widths: 87.7 for 30 of 120 and 82 for 5 of 120.

@@ -79,7 +79,12 @@
 
         // Width is the earned share of 350.7: 30 of 120 stars gives about 87.7. Any non-zero width
         // is raised to at least 82, so 5 of 120 (14.6) shows 82, while zero stars keep width 0.
-        var width = gaugeWidth * PlayerDataManager.Instance.GetLevelRateSum(PackIndex) / MaxRate;
+        // A pack without stages has MaxRate 0 and also keeps width 0 instead of dividing by zero.
+        var width = 0f;
+        if (MaxRate > 0)
+        {
+            width = gaugeWidth * PlayerDataManager.Instance.GetLevelRateSum(PackIndex) / MaxRate;
+        }
         if (width != 0)
         {
             width = Mathf.Clamp(width, 82, gaugeWidth);
